Signing from the Windows certificate store only lets a request pick the certificate by subject name. That match is partial, so when several personal certificates share a name (a renewed certificate next to the old one, for instance), the first match is used and the request cannot say which one it means. Requests should be able to name the exact store certificate by its thumbprint.

When cert_type is anything other than "0", SignPdf opens the current user's My store and searches it with X509FindType.FindBySubjectName using cert_from_store_name. The first search keeps only valid certificates. If it finds none, a second search accepts any match. Either way certCollection[0] becomes the signing certificate. Subject-name matching is a substring match, so a short name can hit several certificates. The request file has no way to choose among them, and which one comes first depends on the store. A thumbprint identifies one certificate exactly, and it is what the certificate viewer shows, so it is the natural thing to let the request supply.

The request file already carries its settings as elements under velbenia/certificate, most of them optional, so I read a new optional cert_from_store_thumbprint element the same way, right next to cert_from_store_name. I normalise the value by removing spaces, trimming and upper-casing, because thumbprints copied from the viewer usually contain spaces. In the store branch, a non-empty thumbprint makes the search use X509FindType.FindByThumbprint instead of the subject search. When no thumbprint is given, the existing two-step subject search runs unchanged, so current requests behave exactly as before. I considered filtering the subject results by thumbprint instead. That would make the thumbprint depend on the subject name being right, and it gains nothing, because the thumbprint alone is already decisive.

For the thumbprint search I pass validOnly as false. The caller has named one specific certificate, and the subject path already falls back to invalid certificates, so this matches the tolerance the code already shows. If the thumbprint matches nothing, taking certCollection[0] would throw and end up in the outer catch as a vague "Exception saving digital signed pdf" message. Instead, the thumbprint path closes the store, writes code 1 with a message that names the thumbprint, and returns true. That follows the missing-certificate-file case just above it. The subject path's behaviour on no match stays as it is, because changing it is not part of this task. The comment above the subject search still describes that search correctly. I add a short comment for the thumbprint branch.

Example: the store holds two valid certificates whose subjects both contain "Ana Ruiz". A request with cert_type 1 and cert_from_store_name "Ana Ruiz" signs with whichever one is found first, both now and after the change. Add cert_from_store_thumbprint "ab 12 cd ..." and, where today the element is simply ignored, the search now runs on "AB12CD..." and signs with exactly that certificate. If that thumbprint is not in the store, outxml receives code 1 with "certificate thumbprint not found in store AB12CD...", and no PDF is written.

A test should cover four cases: a thumbprint with spaces and lower case selects the intended certificate; an unknown thumbprint yields code 1 with that message; a request without the element still uses the subject search; and cert_type "0" ignores the thumbprint completely.

@@ -143,6 +143,11 @@
             xmlnode = xdoc.SelectSingleNode("//velbenia/certificate/cert_from_store_name");
             if (xmlnode != null)
                 cert_from_store_name = xmlnode.InnerText;
+            // certificate thumbprint when type=1; when present it is used instead of the name
+            string cert_from_store_thumbprint = "";
+            xmlnode = xdoc.SelectSingleNode("//velbenia/certificate/cert_from_store_thumbprint");
+            if (xmlnode != null)
+                cert_from_store_thumbprint = xmlnode.InnerText.Replace(" ", "").Trim().ToUpperInvariant();
             //  certificate path name when type=0
             string cert_from_file = "";
             xmlnode = xdoc.SelectSingleNode("//velbenia/certificate/cert_from_file");
@@ -238,19 +243,37 @@
                     X509Store store = new
                       X509Store(StoreName.My, StoreLocation.CurrentUser);
                     store.Open(OpenFlags.ReadOnly);
-                    // The first search keeps only valid certificates whose subject matches; if
-                    // none are found, the second search accepts any match, and the first match is
-                    // used.
-                    X509Certificate2Collection certCollection =
-                      store.Certificates.Find(X509FindType.FindBySubjectName,
-                        cert_from_store_name,
-                        true);
-                    if (certCollection.Count == 0)
-                    {
+                    X509Certificate2Collection certCollection;
+                    if (cert_from_store_thumbprint != "")
+                    {
+                        // A thumbprint names exactly one certificate; it is used even if not valid
                         certCollection =
-                         store.Certificates.Find(X509FindType.FindBySubjectName,
-                           cert_from_store_name,
-                           false);
+                          store.Certificates.Find(X509FindType.FindByThumbprint,
+                            cert_from_store_thumbprint,
+                            false);
+                        if (certCollection.Count == 0)
+                        {
+                            store.Close();
+                            Program.WriteOutXml(1, outxml, string.Format("certificate thumbprint not found in store {0}", cert_from_store_thumbprint), null, null);
+                            return true;
+                        }
+                    }
+                    else
+                    {
+                        // The first search keeps only valid certificates whose subject matches; if
+                        // none are found, the second search accepts any match, and the first match is
+                        // used.
+                        certCollection =
+                          store.Certificates.Find(X509FindType.FindBySubjectName,
+                            cert_from_store_name,
+                            true);
+                        if (certCollection.Count == 0)
+                        {
+                            certCollection =
+                             store.Certificates.Find(X509FindType.FindBySubjectName,
+                               cert_from_store_name,
+                               false);
+                        }
                     }
                     signature.Certificate = certCollection[0];
                     store.Close();
